Anything changed on a Munkaszam reaches the wrapped record immediately: its main values, and rights added to or removed from its list. If the user then abandons the edit, nothing can put the record back, and a removed right has lost both its parent link and its place. Callers should be able to start an edit, then either keep it or abandon it. Abandoning must restore the main values and the rights collection, with links and order. Misuse, such as starting twice, should raise a BLLException. Callers who never start an edit must notice no difference.

Munkaszam has no state of its own for the main values. The comment over the properties says a set changes the wrapped record at once, and GetDalMunkaszam hands out that same record. The rights list behaves the same way: the listener's Add appends the child record to VtpJogMunkaszamList, and its Remove drops the child from it. That suits a caller who always goes through with a change. It leaves nothing for a caller who changes their mind.

The cause is simply that old values are overwritten without being kept. Suppose Nev is "Alfa" and a form sets it to "Beta". The record now says "Beta", and "Alfa" exists nowhere in this object. If the record is attached to an NHibernate session, which is probably the normal case, a later flush for some unrelated reason could write "Beta" even though the user pressed cancel.

Rights are worse off than plain values. Remove first sets the child's OpusMunkaszam to null and then takes the child out of the collection. Even a caller who kept the wrapper and added it again would get only part of the way: Add appends, so the position changes, and Add does not set the link, so the child would sit in the collection without a parent unless something else repaired it.

One alternative is to buffer: hold new values in the entity and copy them into the record on acceptance. I reject that because it breaks the promise that the record always matches what the properties have set. Anyone calling GetDalMunkaszam during an edit would see old values, and every getter would need to choose between two sources. Writing through as today and remembering how to go back keeps reads and writes exactly as they are.

Another alternative is to ask the session to reload the record. That costs a database round trip, cannot work for a record that has never been saved, and would also throw away changes made before the edit began. What the caller wants back is the state at the start of the edit, which is not necessarily the state in the database.

So I add three methods: BeginEdit, EndEdit and CancelEdit. BeginEdit takes a copy of the fourteen main values, which is cheap because they are thirteen strings and one int. CancelEdit writes them all back. With the earlier example, "Alfa" is held from BeginEdit, the record reads "Beta" during the edit, and after CancelEdit it reads "Alfa" again. After EndEdit it stays "Beta" and the copy is dropped.

For rights I do not copy the collection up front. Reading it at BeginEdit would probably force a lazy load for an edit that only touches a name. Instead, the two listener methods note each change while an edit is open, and CancelEdit undoes those notes in reverse. Nothing is noted when no edit is open, so in that case Add and Remove do what they do now, plus a null test on a field.

Take a collection A, B, C. Removing B and then adding D leaves A, C, D, and B has a null link. Under the present lines that is final. Under the new ones the notes say that B was removed from index 1 with its former parent, then that D was added. Going backwards, D comes out, giving A, C, then B gets its parent back and is inserted at 1, giving A, B, C. The reverse order also handles removing and re-adding the same right: the appended entry goes first, then the original position is restored.

Two details of the removal note matter. IndexOf returns -1 if the child is not in the collection, and in that case undoing must only restore the link, because Remove did not take anything out. Also, other code may shorten the collection during the edit, so the insert position is capped at the current count. For an undone add, I leave the child's own link alone, since Add never sets it and undoing should reverse only what was done here.

The wrapper list is the awkward part. After a cancel that undid rights changes, the cached MunkaszamJogList would still show the abandoned state. The operations I can rely on for that list type here are Suspend, Add and Resume, which cannot take an item out in place. I therefore drop the cached list and let the next read build it from the restored collection. When no rights changed, the cached list stays, so a cancelled rename does not replace a list that a screen is holding.

This does mean a caller who keeps a reference to the old list must read the property again after a cancel. The old list still has this entity as its listener, so using it further would reach the record without showing up in the rebuilt list. I state this on CancelEdit. The comments claiming that the list is cached for the object's life and built only once also stop being true, so they have to change too.

Misuse should be loud. A second BeginEdit would silently replace the first set of old values, so it throws a BLLException, and so do EndEdit and CancelEdit without an open edit. I do not implement the framework's IEditableObject, because bound grids call that interface on their own, and existing screens could then start edits nobody asked for. Both helper classes are marked Serializable, because Munkaszam is and now holds one of them.

There are limits worth writing down. Changes made inside an individual right's own properties are not covered, only which rights are in the list. An edit belongs to one wrapper: UserJogMunkaszam builds its own Munkaszam around a record, so two wrappers over one record do not share an edit. A caller should also end the edit before saving, because cancelling after a save would write back the old Sorszam along with everything else, and that may be the record's key.

Tests should pin down a cancelled rename, an accepted rename, and the A, B, C case including B's parent link. They should check that the rights list is the same instance after a cancel with no rights changes and a rebuilt one otherwise. They should cover removing and re-adding the same right, all three misuse exceptions, and that Add and Remove without an open edit leave the collection and link as they do today.

@@ -4,7 +4,9 @@
  * UserJogMunkaszam wrappers, built on first access. That list is created with this entity as its
  * listener, so adds and removes made on it are mirrored into the record's VtpJogMunkaszamList. The
  * constructor rejects null arguments, so every member can use the session, record and culture
- * without null checks.
+ * without null checks. BeginEdit, EndEdit and CancelEdit bracket an edit: changes still reach the
+ * record at once, but CancelEdit puts back the main values and the rights collection as they were
+ * when the edit began.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,15 @@
         private OpusMunkaszam m_opusMunkaszam;
 
         /// <summary>
-        /// Stays null until MunkaszamJogList is first read, then is cached for the life of this
-        /// object.
+        /// Stays null until MunkaszamJogList is first read, then is cached. CancelEdit drops it
+        /// when it has undone rights changes, so that the next read builds it again.
         /// </summary>
         private VtpList<UserJogMunkaszam> m_munkaszamJogList;
+
+        /// <summary>
+        /// Null unless an edit is open.
+        /// </summary>
+        private EditState m_editState;
 
         public Munkaszam(ISession session, OpusMunkaszam opusMunkaszam, VTPCultureInfo culture)
         {
@@ -69,17 +76,73 @@
 
         /// <summary>
         /// Returns the wrapped record itself, so its state always matches what the properties below
-        /// have set.
+        /// have set, including what was set in an edit that is still open.
         /// </summary>
         public OpusMunkaszam GetDalMunkaszam()
         {
             return m_opusMunkaszam;
         }
 
+        #region Editing
+
+        /// <summary>
+        /// Opens an edit. Until EndEdit or CancelEdit is called, the old main values and the
+        /// changes made through MunkaszamJogList are remembered. Changes made inside a single
+        /// right are not covered.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_editState != null)
+            {
+                throw new BLLException("An edit is already open on this Munkaszam!");
+            }
+
+            m_editState = new EditState(m_opusMunkaszam);
+        }
+
+        /// <summary>
+        /// Keeps everything changed since BeginEdit. Call it before the record is saved.
+        /// </summary>
+        public void EndEdit()
+        {
+            CheckEditIsOpen();
+
+            m_editState = null;
+        }
+
+        /// <summary>
+        /// Puts the record back to its state at BeginEdit. If rights were added or removed in the
+        /// edit, MunkaszamJogList must be read again; a list obtained earlier is out of date.
+        /// </summary>
+        public void CancelEdit()
+        {
+            CheckEditIsOpen();
+
+            m_editState.Restore(m_opusMunkaszam);
+
+            if (m_editState.HasJogChanges)
+            {
+                m_munkaszamJogList = null;
+            }
+
+            m_editState = null;
+        }
+
+        private void CheckEditIsOpen()
+        {
+            if (m_editState == null)
+            {
+                throw new BLLException("No edit is open on this Munkaszam!");
+            }
+        }
+
+        #endregion
+
         #region Opus main properties
 
         /// <summary>
-        /// These properties keep no value of their own; a set changes the wrapped record at once.
+        /// These properties keep no value of their own; a set changes the wrapped record at once,
+        /// also while an edit is open.
         /// </summary>
         public virtual string EgysegSzur
         {
@@ -171,8 +234,8 @@
         {
             get
             {
-                // Built only once, so records added to the record's list by other code after this
-                // point are not picked up.
+                // Built on first read, and again after a CancelEdit that undid rights changes.
+                // Records added to the record's list by other code in between are not picked up.
                 if (m_munkaszamJogList == null)
                 {
                     m_munkaszamJogList = new VtpList<UserJogMunkaszam>(this);
@@ -208,12 +271,30 @@
         /// </summary>
         void IAddRemoveListener<UserJogMunkaszam>.Add(UserJogMunkaszam obj)
         {
-            m_opusMunkaszam.VtpJogMunkaszamList.Add(obj.getDalJogMunkaszam());
+            VtpJogMunkaszam addedJogMunkaszam = obj.getDalJogMunkaszam();
+            m_opusMunkaszam.VtpJogMunkaszamList.Add(addedJogMunkaszam);
+
+            if (m_editState != null)
+            {
+                m_editState.AddJogChange(new JogChange(addedJogMunkaszam));
+            }
         }
 
         void IAddRemoveListener<UserJogMunkaszam>.Remove(UserJogMunkaszam obj)
         {
             VtpJogMunkaszam dalJogMunkaszam = obj.getDalJogMunkaszam();
+
+            // An open edit needs the link and the position, and both are lost below.
+            if (m_editState != null)
+            {
+                IList<VtpJogMunkaszam> dalMunkaszamJogList = m_opusMunkaszam.VtpJogMunkaszamList;
+
+                m_editState.AddJogChange(new JogChange(
+                    dalJogMunkaszam,
+                    dalJogMunkaszam.OpusMunkaszam,
+                    dalMunkaszamJogList.IndexOf(dalJogMunkaszam)));
+            }
+
             // Clears the child's link back to this record before dropping it from the collection,
             // so the link is gone on both sides.
             dalJogMunkaszam.OpusMunkaszam = null;
@@ -221,5 +302,129 @@
         }
 
         #endregion
+
+        #region Edit state
+
+        /// <summary>
+        /// The main values as they were at BeginEdit, and the rights changes made since then in
+        /// the order they were made.
+        /// </summary>
+        [Serializable]
+        private class EditState
+        {
+            private string m_egysegSzur;
+            private string m_ervKezd;
+            private string m_ervVege;
+            private string m_fokonyvSzla;
+            private string m_mg;
+            private string m_mgDat;
+            private string m_mgTor;
+            private string m_munkaszamName;
+            private string m_nev;
+            private int m_sorszam;
+            private string m_targyho;
+            private string m_torDat;
+            private string m_torHo;
+            private string m_torolt;
+
+            private List<JogChange> m_jogChanges = new List<JogChange>();
+
+            public EditState(OpusMunkaszam record)
+            {
+                m_egysegSzur = record.EgysegSzur;
+                m_ervKezd = record.ErvKezd;
+                m_ervVege = record.ErvVege;
+                m_fokonyvSzla = record.FokonyvSzla;
+                m_mg = record.Mg;
+                m_mgDat = record.MgDat;
+                m_mgTor = record.MgTor;
+                m_munkaszamName = record.MunkaszamName;
+                m_nev = record.Nev;
+                m_sorszam = record.Sorszam;
+                m_targyho = record.Targyho;
+                m_torDat = record.TorDat;
+                m_torHo = record.TorHo;
+                m_torolt = record.Torolt;
+            }
+
+            public bool HasJogChanges
+            {
+                get { return m_jogChanges.Count > 0; }
+            }
+
+            public void AddJogChange(JogChange jogChange)
+            {
+                m_jogChanges.Add(jogChange);
+            }
+
+            public void Restore(OpusMunkaszam record)
+            {
+                record.EgysegSzur = m_egysegSzur;
+                record.ErvKezd = m_ervKezd;
+                record.ErvVege = m_ervVege;
+                record.FokonyvSzla = m_fokonyvSzla;
+                record.Mg = m_mg;
+                record.MgDat = m_mgDat;
+                record.MgTor = m_mgTor;
+                record.MunkaszamName = m_munkaszamName;
+                record.Nev = m_nev;
+                record.Sorszam = m_sorszam;
+                record.Targyho = m_targyho;
+                record.TorDat = m_torDat;
+                record.TorHo = m_torHo;
+                record.Torolt = m_torolt;
+
+                // Last change first, so each stored position fits the collection again.
+                for (int i = m_jogChanges.Count - 1; i >= 0; i--)
+                {
+                    m_jogChanges[i].Undo(record.VtpJogMunkaszamList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One add or remove made through the rights list, with what is needed to undo it.
+        /// </summary>
+        [Serializable]
+        private class JogChange
+        {
+            private VtpJogMunkaszam m_jogMunkaszam;
+            private bool m_isRemove;
+            private OpusMunkaszam m_oldParent;
+            private int m_oldIndex;
+
+            public JogChange(VtpJogMunkaszam addedJogMunkaszam)
+            {
+                m_jogMunkaszam = addedJogMunkaszam;
+                m_isRemove = false;
+            }
+
+            public JogChange(VtpJogMunkaszam removedJogMunkaszam, OpusMunkaszam oldParent, int oldIndex)
+            {
+                m_jogMunkaszam = removedJogMunkaszam;
+                m_isRemove = true;
+                m_oldParent = oldParent;
+                m_oldIndex = oldIndex;
+            }
+
+            public void Undo(IList<VtpJogMunkaszam> jogMunkaszamList)
+            {
+                if (!m_isRemove)
+                {
+                    jogMunkaszamList.Remove(m_jogMunkaszam);
+                    return;
+                }
+
+                m_jogMunkaszam.OpusMunkaszam = m_oldParent;
+
+                // A negative index means the record was not in the collection when it was removed.
+                if (m_oldIndex >= 0)
+                {
+                    jogMunkaszamList.Insert(Math.Min(m_oldIndex, jogMunkaszamList.Count), m_jogMunkaszam);
+                }
+            }
+        }
+
+        #endregion
     }
 }
